The example host fails badly when something goes wrong. A seconds argument that is not a number crashes with a bare parse exception. If the player never reaches the world, entering it just gives up and the host plays on as if all were well. Both cases should give a clear message and a non-zero exit code, so scripted runs and the test fixture notice the failure.

Two weaknesses stand out. `Main` reads the optional play time with `float.Parse`. Calling it as `dotnet run --project example -- BepInEx ten` throws an unhandled `FormatException` whose text says nothing about which argument was wrong or what was expected. `EnterWorld` has the second problem. It steps the engine until `Player.m_localPlayer` exists and is no longer teleporting, but it stops after `maxFrames` and simply returns. If the character or world never loads, for example with `maxFrames` at its default of 3000 and the player still null, nothing is reported. `Main` then plays its 500 frames (10 s at 0.02 s per frame) and logs "stopped at game time …", which looks like success. `EnterWorld` also hands `FejdStartup.instance` to `Traverse.Create` without checking it. If it is null, called before `Start` or when the menu failed to come up, the Traverse calls quietly do nothing and the loop burns all its frames before the same silent return.

For the argument, I keep the accepted format exactly as it is. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `float.TryParse` gets those styles and the invariant culture, and every input that parses today still parses to the same value. On failure, `Main` writes the offending text and the usage line to standard error and returns 2 before `Host.Start` runs. That matches today, where the parse also happens before the host starts. I write to `System.Console.Error` rather than the engine log because the engine is not up yet at that point.

For `EnterWorld`, throwing is better than returning a bool. `GameFixture` calls `Host.EnterWorld()` and ignores any result, so an exception is the only way its tests fail at the real cause rather than later on a null player. The missing menu becomes an `InvalidOperationException` naming the required call order. A timeout becomes a `TimeoutException`, with separate messages for "no local player" and "still teleporting" and the frame limit in both. When `EngineLoop.QuitRequested` ends the loop, I return quietly: a requested quit is not a failure, and `Main` already returns `EngineLoop.ExitCode` in that case. The method's comment now says it throws when the player does not arrive.

In `Main`, I catch only those two exception types around `Host.EnterWorld()`, print the message and return 1. Anything else still propagates as before. Self-test runs skip `EnterWorld`, so their path through `Main` is unchanged.

A test should pin down three things. First, `EnterWorld` with a tiny `maxFrames`, such as 1, on a fresh host throws `TimeoutException` rather than returning. Second, `Main` with `"ten"` as the second argument returns 2 without starting the chainloader. Third, `"2.5"` still plays 125 frames as today.

@@ -23,9 +23,13 @@
         }
 
         // What the player's clicks on the menu do: start the first character, then the first world,
-        // and wait until the player stands in it.
+        // and wait until the player stands in it. Throws if the menu is not up or the player does not
+        // arrive within maxFrames (unless the game asked to quit meanwhile).
         public static void EnterWorld(int maxFrames = 3000)
         {
+            if (FejdStartup.instance == null)
+                throw new System.InvalidOperationException(
+                    "Example host: the start menu is not up; call Host.Start before Host.EnterWorld");
             Traverse menu = Traverse.Create(FejdStartup.instance);
             menu.Method("OnCharacterStart").GetValue();
             EngineLoop.Run(10);
@@ -33,6 +37,13 @@
             for (int i = 0; i < maxFrames && !EngineLoop.QuitRequested
                  && (Player.m_localPlayer == null || Player.m_localPlayer.IsTeleporting()); i++)
                 EngineLoop.Step();
+            if (EngineLoop.QuitRequested) return;
+            if (Player.m_localPlayer == null)
+                throw new System.TimeoutException("Example host: no local player after " + maxFrames
+                    + " frames; the character or world did not load");
+            if (Player.m_localPlayer.IsTeleporting())
+                throw new System.TimeoutException("Example host: the player was still teleporting after "
+                    + maxFrames + " frames");
         }
     }
 
@@ -42,12 +53,28 @@
         public static int Main(string[] args)
         {
             string root = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "BepInEx");
-            float seconds = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 10f;
+            float seconds = 10f;
+            if (args.Length > 1 && !float.TryParse(args[1],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                System.Console.Error.WriteLine("Example host: '" + args[1] + "' is not a number of seconds; "
+                    + "usage: dotnet run --project example -- [BepInEx folder] [seconds to play]");
+                return 2;
+            }
             Host.Start(root);
             // The self tests drive the menu themselves when their marker file is there.
             bool selfTest = File.Exists(Path.Combine(root, "config", "yuletide_selftest.txt"))
                 || File.Exists(Path.Combine(root, "config", "yuletide_mobtest.txt"));
-            if (!selfTest) Host.EnterWorld();
+            if (!selfTest)
+            {
+                try { Host.EnterWorld(); }
+                catch (System.Exception e) when (e is System.InvalidOperationException || e is System.TimeoutException)
+                {
+                    System.Console.Error.WriteLine(e.Message);
+                    return 1;
+                }
+            }
             for (int frames = (int)(seconds / 0.02f); (selfTest || frames > 0) && !EngineLoop.QuitRequested; frames--)
                 EngineLoop.Step();
             Debug.Log("Example host: stopped at game time " + Time.time.ToString("0.0") + " s");
